Reading the settings file costs more than it should. Finding the "Campos" block walks the entire document even though only the first match is used. Each setting's name is rebuilt from the XML for every comparison, up to four times per entry. The parsed document also stays in memory for as long as the settings object lives, though nothing reads it after construction. Loading should do only the work needed to find the block and read each entry once. Results, the order of checks and the error messages must stay exactly as they are.

The constructor loads the file into an XmlDocument held in a private field, doc. It asks for GetElementsByTagName("Campos") and then tests the list's Count before taking element zero. That list is lazy, but Count is not. To answer it the list has to visit every element in the document and count every "Campos" it finds. The code only ever uses the first one, so everything after it is walked for nothing. Indexing the list at zero stops at the first match, and returns null when there is none. That null covers both of today's checks, the null list and the zero count, in one test.

Inside the loop, each child goes through a chain of else-if branches. Every branch calls campo.FirstChild.InnerText again. InnerText on an element can walk that element's children and join their text into a new string. A setting named "Caminho" sits in the last branch, so it pays for four evaluations, and an unknown name pays for four as well. Reading the first child and its text once per entry, then choosing by a switch on that string, does the same comparisons with one evaluation. A C# switch on a string compares ordinally and case-sensitively, just like the string.Equals calls it replaces. So "processo" in lower case is still ignored, as it is now.

The doc field is private, and only the constructor touches it. It keeps the whole tree reachable for the lifetime of every Config, and callers probably hold one Config for the whole run. Making the document a local lets it be collected once construction ends. Nothing outside the class can notice, because the field was never exposed. The public fields and properties that callers read stay as they are.

I considered replacing the lookup with SelectSingleNode and an XPath expression. XPath matches names by namespace, while GetElementsByTagName matches the qualified name as written. A file that puts a default namespace on its root would then stop finding its settings. Streaming the file with an XmlReader would avoid building the tree at all, but it rewrites the parsing wholesale. It would also change how odd layouts are handled, and I want those to behave exactly as before. The indexer keeps the existing matching rules and still stops early.

Edge cases stay as they are. With no "Campos" element, the indexer returns null, the loop is skipped, and the first check throws "Parâmetro 'Processo' não encontrado na configuração", the same as today. An empty "Campos" fails HasChildNodes and gives the same result. A child with no children of its own makes the cached first child null, so reading its text throws NullReferenceException, which is also what happens today. A matching name with no value sibling throws on NextSibling in both versions. A non-matching name never touches NextSibling in either. Repeated names still overwrite, so the last one wins. The loop still visits every child without stopping early, because stopping once all four are found would change which duplicate wins.

Take a Campos holding one child whose first element reads "Caminho", followed by an element reading "C:\dados". Today the name's InnerText is evaluated four times before caminho is set to "C:\dados". After the change it is evaluated once, and caminho gets the same value. Now take a file where Campos comes first and many unrelated elements follow. Today the call to Count visits every one of those elements before the loop starts. After the change, the lookup returns as soon as it reaches Campos. In both cases the four fields end with the same values.

The null checks after the loop stay untouched, so they keep their order and their messages. An empty value still passes, since only null fails. The existing comments about reading by position and about the missing resolver remain true. I add short comments explaining why the lookup uses the indexer and why the name is read once, so nobody later puts Count back.

A test should build a file where Campos comes first and is followed by a second Campos with different values. It should assert that the first one's values win, as they do now. It should also check that a missing Campos still throws the Processo message. The existing missing-field tests should pass unchanged, since they go through the same checks.

@@ -15,31 +15,44 @@
         public String siteCode;
         public String dealerCode;
         public String caminho;
-        private XmlDocument doc;
 
         public Config(String arquivo) 
         {
-            doc = new XmlDocument();
+            // The document is only needed while the settings are read, so it is kept local and
+            // can be released once the constructor returns.
+            XmlDocument doc = new XmlDocument();
             // With no resolver set, external DTDs and entities referenced by the file are not
             // fetched.
             doc.XmlResolver = null;
             doc.Load(arquivo);
-            XmlNodeList xmlNodeList = doc.GetElementsByTagName("Campos");
-            if(xmlNodeList != null && xmlNodeList.Count > 0 && xmlNodeList[0].HasChildNodes)
+            // Indexing stops the search at the first "Campos" element; asking the list for its
+            // Count would walk the whole document. The indexer gives null when there is none.
+            XmlNode campos = doc.GetElementsByTagName("Campos")[0];
+            if (campos != null && campos.HasChildNodes)
             {
                 // Each child is read by position: its first child gives the setting name and the
                 // next sibling gives the value, whatever their element names. Unknown names are
                 // ignored, and a repeated name keeps the last value.
-                foreach (XmlNode campo in xmlNodeList[0].ChildNodes)
+                foreach (XmlNode campo in campos.ChildNodes)
                 {
-                    if (campo.FirstChild.InnerText.Equals("Processo"))
-                        this.processo = campo.FirstChild.NextSibling.InnerText;
-                    else if (campo.FirstChild.InnerText.Equals("SiteCode"))
-                        this.siteCode = campo.FirstChild.NextSibling.InnerText;
-                    else if (campo.FirstChild.InnerText.Equals("DealerCode"))
-                        this.dealerCode = campo.FirstChild.NextSibling.InnerText;
-                    else if (campo.FirstChild.InnerText.Equals("Caminho"))
-                        this.caminho = campo.FirstChild.NextSibling.InnerText;
+                    // The name is read once per child, since InnerText may rebuild the text on
+                    // every call.
+                    XmlNode nome = campo.FirstChild;
+                    switch (nome.InnerText)
+                    {
+                        case "Processo":
+                            this.processo = nome.NextSibling.InnerText;
+                            break;
+                        case "SiteCode":
+                            this.siteCode = nome.NextSibling.InnerText;
+                            break;
+                        case "DealerCode":
+                            this.dealerCode = nome.NextSibling.InnerText;
+                            break;
+                        case "Caminho":
+                            this.caminho = nome.NextSibling.InnerText;
+                            break;
+                    }
                 }
             }
 
